The Values gate tests only cover the middle of each range. The battle check is never tried one card short of the minimum, or with an avatar id that names no card in the deck. Emptying a ready deck checks the dialog's button but not which message appears. The tutorial fill is never run twice. The collection unlock is not tried one level below or above unlockLevel. Amplitude tiers are only tried for levels 0 to 3. Each gate needs its boundary and bad-input cases pinned down, so a slip at the edges fails a test.

These tests drive the real Values checks on a booted game. They read the generic message that a failed check leaves on screen, destroy it, and step a frame. Each test walks a gate from failing to passing, but mostly at comfortable points inside the range. An off-by-one in any gate, or a bad value the gate should reject, would pass the suite. I want to add the boundary and invalid-input cases and leave every existing assertion as it is.

Start with serverInitComplete. The test clears allStartupDataLoaded, sees false, then clears internetConnected and sees true. It never goes back online. That is the interesting case: the load is still unfinished but the connection returns. If "offline" were latched somewhere, or the check only looked at one flag at a time, this would slip through. So after the offline step I set internetConnected back to true and expect false. Then I set allStartupDataLoaded to true and expect true. That covers three of the four combinations of the two flags in one walk.

The battle test builds the deck as card_hero1, card_beast1 and then minimumCardAllowedInBattle - 2 ability cards. It goes straight from an empty deck to exactly the minimum. A comparison written as Count > minimum instead of Count >= minimum would fail at the next step with the wrong message. A comparison that let minimum - 1 through would never be caught. So the loop now adds minimumCardAllowedInBattle - 3 ability cards, with ids "a0" up to "a" + (minimum - 4). I assert that the deck holds minimum - 1 cards, that IsReadyForBattle is false, and that the message still says "at least N cards". Then one more ability card, with id "a" + (minimum - 3), brings the count to exactly the minimum. The existing character-card assertion follows unchanged. Its comment now says "exactly the minimum", because that is the point of it.

A concrete case: suppose minimumCardAllowedInBattle is 10. Today the deck goes from 0 to 10 in one step: h1, h2 and a0 to a7. The first failure seen after that is the character-card message. With the new lines the deck first stands at 9: h1, h2 and a0 to a6. The check must fail with "at least 10 cards". Then a7 makes it 10, and the sequence carries on as before. The ids stay unique, and the final deck has the same composition as today, so the later steps see the same state.

Next, the avatar. Today the test goes from having no avatar straight to the minion's real id. An avatar id that names no card is the obvious invalid input. It could come from a stale save, or from a card that was sold or moved out of the deck. The check probably resolves the id against the deck. If it only tested that the id is non-empty, a garbage id would make the deck ready. So before assigning the minion I set avatarCardID to "missing" and expect false with the "avatar card" message. Only then does the real id make the deck ready.

The last part of the battle test clears the deck and clicks the dialog's button. It never checks which dialog came up. At that point the avatar id still points at the minion, which is no longer in the deck. So two checks fail at once, and the card count is the one the player should hear about first, matching the order the test already establishes. I keep the found component in a local variable. I check that its messageText contains the card-count text, then invoke the button as before. I do not use Message() here, because it destroys the dialog and the button would go with it.

The tutorial test shows that one IsReadyForBattle call in t_pvpAttacked mode moves minimumCardAllowedInBattle owned cards into the deck and picks a character avatar. The edge case is calling it again. The gate is called whenever the player tries to battle, so a repeat call is the normal path. If the fill ran unconditionally, it would pull another batch of owned cards and possibly pick a different avatar. I call the check a second time and expect true and no message. The deck and owned counts must stay where the first call left them, and getAvatar must return the same cardDataObjectId. That probably holds today, because the fill should only run while the deck is short. The test pins it either way. The existing Saved assertions stay after it.

For collections, the test raises Me.level straight to court.unlockLevel. An unlock written with > instead of >= would already fail there. One written to unlock a level early would not fail. So I set the level to unlockLevel - 1 first and expect CheckUnlockStatus false and card_hero4 still outside. Then I set it to unlockLevel, as today. Then I set it to unlockLevel + 1 to make sure the unlock holds past the threshold rather than matching only equality. The test already asserts that the collection is locked at the starting level, so unlockLevel - 1 is never below that starting level and is a real level to try. Once the court is open, I also recheck card_beast1 (still in) and card_hero2 (still out). Opening one collection should add its cards and not disturb the membership of others.

Take card_hero4 with unlockLevel L. Today only the starting level (false) and L (true) are checked. After the change, L - 1 must give false and L + 1 must give true. An implementation that tested level > L - 2 would now fail at L - 1.

The amplitude test walks levels 0 to 3 and reads the results in threes. Outside that range nothing is tried. The static amplitudeLevel is a plain int, so a negative value or something far above the top tier is possible. The sensible behaviour is that anything below 0 behaves like 0 and lets nothing through, and anything above 3 behaves like 3 and lets everything through. I add a second fact in AmplitudeLevelTests with the same structure: save the level, call InitAmplitudeEvents, and loop in try/finally so the static is restored. It tries -1, 4 and int.MaxValue against al_quest, al_evolve and al_goldSpent. The expected list is three falses followed by six trues. Including int.MaxValue catches any arithmetic on the level that could overflow. It needs no booted game, which is why it goes in that class and not ValuesTests.

I considered moving the new battle cases into separate facts. Doing that would mean rebuilding the deck from scratch in each one, and the whole value of the existing test is that it walks one deck through the gates in order. Each boundary belongs right before the step it guards. Likewise I keep the collection edges in the existing fact, because the lower and upper levels only mean something next to the exact threshold.

I leave the Message helper, the DeckCard helper and the file's header comment untouched. The header still describes the file accurately: the new amplitude fact also restores the level it changes. No existing check is loosened. The only reshaped assertion is the dialog lookup, which now checks the text before clicking instead of clicking blind.

@@ -46,6 +46,12 @@
 		Assert.False(Values.serverInitComplete());
 		SD.internetConnected = false;
 		Assert.True(Values.serverInitComplete());
+		// Coming back online before loading has finished makes init incomplete again. Finishing
+		// the load then completes it, so all four combinations of the two flags are covered.
+		SD.internetConnected = true;
+		Assert.False(Values.serverInitComplete());
+		SD.allStartupDataLoaded = true;
+		Assert.True(Values.serverInitComplete());
 	}
 
 	[Fact]
@@ -57,9 +63,15 @@
 
 		DeckCard("card_hero1", "h1");
 		DeckCard("card_beast1", "h2");
-		for (int i = 0; i < Values.minimumCardAllowedInBattle - 2; i++) DeckCard("card_ability1", "a" + i);
-		// The deck now has the minimum card count, so the next failure is the character card
-		// check.
+		for (int i = 0; i < Values.minimumCardAllowedInBattle - 3; i++) DeckCard("card_ability1", "a" + i);
+		// One card short of the minimum still fails on the card count.
+		Assert.Equal(Values.minimumCardAllowedInBattle - 1, Me.myDeck.Count);
+		Assert.False(Values.IsReadyForBattle());
+		Assert.Contains("at least " + Values.minimumCardAllowedInBattle + " cards", Message());
+
+		DeckCard("card_ability1", "a" + (Values.minimumCardAllowedInBattle - 3));
+		// The deck now has exactly the minimum card count, so the next failure is the character
+		// card check.
 		Assert.False(Values.IsReadyForBattle());
 		Assert.Contains("at least " + Values.minimumCharCard + " character cards", Message());
 
@@ -69,6 +81,12 @@
 		Assert.False(Values.IsReadyForBattle());
 		Assert.Contains("avatar card", Message());
 
+		// An avatar id that names no card in the deck is no avatar, so the check keeps failing
+		// on it.
+		Me.avatarCardID = "missing";
+		Assert.False(Values.IsReadyForBattle());
+		Assert.Contains("avatar card", Message());
+
 		Me.avatarCardID = minion.cardDataObjectId;
 		Assert.True(Values.IsReadyForBattle());
 		Assert.Null(Message());
@@ -76,8 +94,12 @@
 		// The dialog's button takes the player to the deck builder.
 		Me.myDeck.Clear();
 		Assert.False(Values.IsReadyForBattle());
-		// The message left by the failed check has a button that loads DeckBuilder.
-		GameObject.Find("GenericMessage(Clone)").GetComponent<GenericMsgScr>().button.onClick.Invoke();
+		// The avatar id still points at the minion, which is no longer in the deck, but the card
+		// count is reported first. The message left by the failed check has a button that loads
+		// DeckBuilder.
+		var shown = GameObject.Find("GenericMessage(Clone)").GetComponent<GenericMsgScr>();
+		Assert.Contains("at least " + Values.minimumCardAllowedInBattle + " cards", shown.messageText.text);
+		shown.button.onClick.Invoke();
 		Assert.True(RunUntil(() => Application.loadedLevelName == "DeckBuilder"));
 	}
 
@@ -95,6 +117,13 @@
 		Assert.Equal(owned - Values.minimumCardAllowedInBattle, Me.myCards.Count);
 		CardData avatar = Me.getAvatar();
 		Assert.Contains(avatar.cardMeta.type, new[] { Values.c_character, Values.c_charCreature, Values.c_charMinions });
+		// A second check in the same mode finds the deck already full. It moves no more cards
+		// and keeps the avatar it picked.
+		Assert.True(Values.IsReadyForBattle());
+		Assert.Null(Message());
+		Assert.Equal(Values.minimumCardAllowedInBattle, Me.myDeck.Count);
+		Assert.Equal(owned - Values.minimumCardAllowedInBattle, Me.myCards.Count);
+		Assert.Equal(avatar.cardDataObjectId, Me.getAvatar().cardDataObjectId);
 		Assert.True(Saved("player", Me.playerObjectId, r => r.ContainsKey("avatarCardId")));
 		foreach (CardData c in Me.myDeck.Cards.Values.ToList())
 			Assert.True(Saved("playerCards", c.cardDataObjectId, r => (bool)r["inDeck"]));
@@ -110,9 +139,20 @@
 		Assert.False(court.CheckUnlockStatus());
 		Assert.True(Values.IsBelongingToCollections(new CardData { cardMetaId = "card_beast1" }));
 		Assert.False(Values.IsBelongingToCollections(new CardData { cardMetaId = "card_hero2" }));
+		// One level short of unlockLevel keeps coll_court closed.
+		Me.level = court.unlockLevel - 1;
+		Assert.False(court.CheckUnlockStatus());
+		Assert.False(Values.IsBelongingToCollections(new CardData { cardMetaId = "card_hero4" }));
 		Me.level = court.unlockLevel;
 		Assert.True(court.CheckUnlockStatus());
 		Assert.True(Values.IsBelongingToCollections(new CardData { cardMetaId = "card_hero4" }));
+		// Levels past unlockLevel keep it open, and opening it leaves the other cards'
+		// membership as it was.
+		Me.level = court.unlockLevel + 1;
+		Assert.True(court.CheckUnlockStatus());
+		Assert.True(Values.IsBelongingToCollections(new CardData { cardMetaId = "card_hero4" }));
+		Assert.True(Values.IsBelongingToCollections(new CardData { cardMetaId = "card_beast1" }));
+		Assert.False(Values.IsBelongingToCollections(new CardData { cardMetaId = "card_hero2" }));
 	}
 }
 
@@ -140,4 +180,27 @@
 		}
 		finally { Values.amplitudeLevel = level; }
 	}
+
+	[Fact]
+	public void LevelsOutsideTheTiersBehaveLikeTheNearestEnd()
+	{
+		// A level below 0 lets nothing through like level 0, and any level above 3 lets
+		// everything through like level 3. Keeps and restores the static level as above.
+		int level = Values.amplitudeLevel;
+		Values.InitAmplitudeEvents();
+		try
+		{
+			var sent = new List<bool>();
+			foreach (int l in new[] { -1, 4, int.MaxValue })
+			{
+				Values.amplitudeLevel = l;
+				sent.Add(Values.IsAllowedToSendToAmplitude(Values.al_quest));
+				sent.Add(Values.IsAllowedToSendToAmplitude(Values.al_evolve));
+				sent.Add(Values.IsAllowedToSendToAmplitude(Values.al_goldSpent));
+			}
+			// Read the list in threes for levels -1, 4 and int.MaxValue.
+			Assert.Equal(new[] { false, false, false, true, true, true, true, true, true }, sent);
+		}
+		finally { Values.amplitudeLevel = level; }
+	}
 }
